Adding, editing or deleting a post in the account plan form drops the user's place in the list. After the post dialog returns OK, or after a delete, both grids are reloaded from the database. The selection falls back to wherever the grid puts it, not to the post the user just worked on. Editing several posts in a row means hunting for the right one each time. After an add or edit, the affected post should be the current, visible row. After a delete, the post that took its place, or the new last post, should be current.

Every change a user makes in this form ends in BindData. OpenEditIncomeForm and OpenEditExpenseForm call it when the post dialog comes back with DialogResult.OK. The two delete handlers call it right after DeleteIncome or DeleteExpense. BindData fetches a fresh KontoplanDto and points both binding sources at its collections. It then rebinds both grids and rebuilds the columns, so every grid row is a new row object. Nothing records which row was selected before, so the old selection cannot carry over. The grid probably falls back to its first row.

Edit and Delete work on SelectedRows[0], so the row the grid picks after a reload is the target of the next action. A user who edits a post near the bottom of a long list ends up with the first post selected. Pressing Edit again then opens the wrong post. After deleting, the focus is also far from where the user was working. This is a usability gap in the form's main job, not a data bug. It is still worth fixing, because the next click acts on that row.

I want three behaviours. After editing an existing post, that post becomes the current row again. After adding a post, the new post becomes the current row. After a delete, the row now at the old position becomes current, or the last row if the deleted post was at the end.

Editing is simple. OpenEdit*Form already receives the post id as pId, and every row carries its id in the hidden column at Cells[0]. After the reload I can walk the grid's Rows, convert Cells[0] with Convert.ToInt32 the same way the handlers already do, and make the matching row current.

Adding is harder, because the dialog is opened with id 0 and nothing in this form learns the id it creates. I could change the dialog to expose the new id, but that is a different class and outside this change. Instead, I collect the ids in the grid into a HashSet<int> before the dialog opens. After the reload, the first row whose id is not in that set is the post the dialog just added. This needs System.Collections.Generic, so the import list grows by one line.

To share code, the edit case and the add case go through one helper. It takes the grid, the id and the set of known ids. With pId 0 it matches the first unknown id; otherwise it matches the exact id. The set is built in both cases, which is cheap for a plan's handful of posts and keeps the two OpenEdit methods alike. When nothing matches, the helper returns without touching the grid. That can happen if the dialog returns OK without a real change, or if the post is gone after the reload. The grid then keeps whatever the reload left, as it does today.

For deletes I store the position of the selected row, using Rows.IndexOf on SelectedRows[0], before DeleteIncome or DeleteExpense runs. After BindData, a second helper makes the row at that index current. It clamps the index into 0 through Rows.Count minus one. If the grid is empty, it does nothing. Storing the index inside the try block, just before the delete, keeps the existing flow intact. An exception from the delete or the reload still goes to the same catch and shows the same message. The huvudman check still returns early before anything is deleted.

I considered keeping the id of the row below the deleted one instead of an index. The index is simpler, and it gives the same result as long as the reload returns rows in the same order. It also handles deleting the last row naturally through the clamp.

Making a row current is done through the grid's CurrentRow. With the default full-row selection this also selects the row, so SelectedRows[0] in the handlers sees the same row. EnsureVisible on the row scrolls a long list down to it. Both come from the Telerik grid library the form already uses, so no new dependency comes in.

A few things deliberately stay as they are. BindData reloads both grids even when only one was touched, and I only restore the selection in the grid that was acted on. The other tab keeps the reload's default. That is no worse than today, and tracking both would double the bookkeeping for little gain.

Closing the dialog with anything but OK still skips the reload and leaves the grid untouched, so the old selection survives there anyway. The messages, the confirmation setting, the transaction checks and the order of the delete steps do not change.

The new helpers read Cells[0], so they depend on the fixed column order in BuildGrids just as the handlers do. BuildGrids' summary says which code relies on that order. I extend that sentence to mention the selection helpers, so anyone reordering columns knows what else breaks.

Here is an example on the incomes tab with rows whose ids are 4, 7 and 9 in that order. If the user edits post 7, today the reload leaves the grid on its default row, probably post 4. With the change, the helper finds id 7 and makes that row current.

If the user adds a post and the database gives it id 12, the known set before the dialog is 4, 7 and 9. The reloaded rows are 4, 7, 9 and 12, so post 12 becomes current. If the user deletes post 9 at index 2, the reload leaves 4 and 7. Index 2 is clamped to 1, so post 7 becomes current. Deleting the only post leaves an empty grid and no current row, exactly as now.

A test can build on the existing configuration test that presses btnIncomeNew on this form. After the dialog confirms, it should assert that gridIncomes' current row holds the new post's name. A second case should edit a post that is not in the first row and check that the same row is current afterwards. A third should delete the last row and check that the new last row is current. Deleting the only row should leave the grid empty without an error.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -476,7 +477,8 @@
         /// <summary>
         /// Clears and recreates four columns per grid in a fixed order: Id at index 0, KontoplanId
         /// at index 1, Namn at index 2 and Notering at index 3. Edit and delete handlers read
-        /// Cells[0] and Cells[2], so reordering these additions breaks them.
+        /// Cells[0] and Cells[2], and the row selection helpers read Cells[0], so reordering these
+        /// additions breaks them.
         /// </summary>
         private void BuildGrids()
         {
@@ -614,6 +616,9 @@
         {
             // An id of 0 comes from the New button, any other value from the selected row. The
             // plan id and transaction type tell the dialog which collection the post belongs to.
+            // Taken before the dialog so a post it adds can be told apart after the reload.
+            HashSet<int> knownIds = GetPostIds(gridIncomes);
+
             KontoplanPostAndraForm form = new KontoplanPostAndraForm(pId, mKontoplanId, TransaktionTyp.Inkomst);
             form.ShowDialog();
 
@@ -622,6 +627,9 @@
             {
                 // post has been edited, refresh grid and rows
                 BindData();
+
+                // Put the user back on the edited or newly added post.
+                SelectPostRow(gridIncomes, pId, knownIds);
             }
             // Needed because a form shown with ShowDialog is not disposed when it closes.
             form.Dispose();
@@ -634,6 +642,8 @@
         private void OpenEditExpenseForm(int pId)
         {
             // Same flow as the income dialog, with the expense transaction type.
+            HashSet<int> knownIds = GetPostIds(gridExpenses);
+
             KontoplanPostAndraForm form = new KontoplanPostAndraForm(pId, mKontoplanId, TransaktionTyp.Utgift);
             form.ShowDialog();
 
@@ -641,6 +651,8 @@
             {
                 // data has been updated, refresh binding source
                 BindData();
+
+                SelectPostRow(gridExpenses, pId, knownIds);
             }
             // Releases the modal dialog once its result has been read.
             form.Dispose();
@@ -679,6 +691,57 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// Collects the post ids currently in the grid, read from the hidden Id column at index 0.
+        /// Taken before the post dialog opens so that a post added by it can be found after the
+        /// reload.
+        /// </summary>
+        private static HashSet<int> GetPostIds(RadGridView pGrid)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (GridViewRowInfo row in pGrid.Rows)
+            {
+                ids.Add(Convert.ToInt32(row.Cells[0].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// After a reload, makes the given post the current row. With id 0 it instead picks the
+        /// first row whose id was not among pKnownIds, which is the post the dialog just added.
+        /// When no row matches, the grid keeps whatever row the reload left current.
+        /// </summary>
+        private static void SelectPostRow(RadGridView pGrid, int pId, HashSet<int> pKnownIds)
+        {
+            foreach (GridViewRowInfo row in pGrid.Rows)
+            {
+                int rowId = Convert.ToInt32(row.Cells[0].Value);
+                bool match = pId == 0 ? !pKnownIds.Contains(rowId) : rowId == pId;
+                if (match)
+                {
+                    pGrid.CurrentRow = row;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a delete and reload, makes the row at the old position current, or the last row if
+        /// the deleted post was at the end. An empty grid is left without a current row.
+        /// </summary>
+        private static void SelectRowAt(RadGridView pGrid, int pIndex)
+        {
+            if (pGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(Math.Max(pIndex, 0), pGrid.Rows.Count - 1);
+            pGrid.CurrentRow = pGrid.Rows[index];
+            pGrid.Rows[index].EnsureVisible();
         }
 
         #region Events
@@ -804,9 +867,13 @@
                         }
                     }
 
+                    // Remember where the row stood so the neighbouring post takes over the selection.
+                    int index = gridIncomes.Rows.IndexOf(gridIncomes.SelectedRows[0]);
+
                     // Deletes by the row's Id, then reloads so the removed row disappears.
                     BusinessManager.GetAccountScheme().DeleteIncome(id);
                     BindData();
+                    SelectRowAt(gridIncomes, index);
                 }
                 catch (Exception exception)
                 {
@@ -889,8 +956,10 @@
                     }
 
                     // Reached only when no huvudman on this plan uses the name.
+                    int index = gridExpenses.Rows.IndexOf(gridExpenses.SelectedRows[0]);
                     BusinessManager.GetAccountScheme().DeleteExpense(id);
                     BindData();
+                    SelectRowAt(gridExpenses, index);
                 }
                 catch (Exception exception)
                 {
